The leaderboard gives every row its own number, so two players with exactly the same rank show up as, say, 2nd and 3rd. Which of them is "ahead" depends only on the order the server returns them in. I want an option that lets players with equal rank share a place, as in 1, 2, 2, 4. The player should be able to switch it from a button on the leaderboard screen. The board currently shown, global or friends, should then be renumbered. Numbering stays as it is today while the option is off.

Today `LoadRankings` orders the query by "rank" descending and walks the results on the continuation. For every user that has "name", "rank" and "userid", it appends a `UserItem` whose `Order` is `list.Count + 1`. The number is simply the row's position among the rows kept. Users lacking one of those keys are skipped and never take up a number. The finished list is handed to `Update` through `rankings`, and `Update` fills the scroll view.

The weakness is ties. `OrderByDescending("rank")` sets no order among equal ranks, so users with the same rank come back in whatever order the server picks. Take ranks 50, 40, 40, 30. They are numbered 1, 2, 3, 4, and which 40 is "2nd" and which is "3rd" is arbitrary and may flip between loads. On a friends board, where ranks are often close or still at a starting value, this makes the standings look more decisive than they are.

I want standard competition numbering as an option. Equal ranks share the number of the first of them, and the next distinct rank takes its position count: 1, 2, 2, 4. The option is a public bool, `SharedPlaces`, false by default. With it off, every list comes out exactly as now. The scene setup that adds the component and wires its three buttons keeps working untouched. A scene can also set the field directly, the same way it sets `ScrollContent` and `AudioManager`.

The numbering itself goes into a small static helper, `PlaceOf`. It takes the list built so far, the new row's rank and the flag. If the flag is set and the last row has the same `Rank`, it returns that row's `Order`. Otherwise it returns `list.Count + 1`, the present formula. Because the list only ever holds kept rows and is built in descending order, comparing with the last row is enough. A run of equal ranks all copy the number of the run's first row, and the first row after the run gets its true position. For a three-way tie, ranks 50, 40, 40, 40, 20 give 1, 2, 2, 2, 5 with the option and 1, 2, 3, 4, 5 without. Skipped users still leave no gap in either mode, since neither path counts them.

The continuation runs off the main thread, while the player can flip the option on the main thread at any moment. So I read `SharedPlaces` once in `LoadRankings`, before starting the query, and capture that value in the lambda. The numbering of one result then follows one setting throughout, and the continuation never touches the component's fields apart from `rankings`, as before. The rank read from the user is also kept in a local, so it is fetched once and used both for `Rank` and for the comparison.

For the button, I need to know which board is showing. `TopGlobal`, `TopFriends` and `Start` all funnel through `LoadRankings`, so that is the single place to remember the query in a private `shownQuery`. A new public `ToggleSharedPlaces` flips the flag and loads `shownQuery` again. It plays the button sound and logs an analytics event in the same shape as the other handlers. Since AppData has no label for this button, the label is a plain string after the level name.

I considered renumbering the rows already displayed instead of querying again. But the rows live in the scroll view as game objects, and the controller keeps no copy of the last list: `Update` takes it out of `rankings` with `Interlocked.Exchange` and lets it go. Keeping a second copy just for renumbering would add state. Reloading also picks up any rank changes since the last load. The query object is a builder value already used once, so running `FindAsync` on it again is fine.

There are edge cases. `shownQuery` is set in `Start`, so the toggle always has a board to reload once the scene runs; the null check only guards a click before `Start`. If a load fails, `shownQuery` still names that board, so toggling retries it, which is reasonable. If the player toggles while a load is in flight, two queries race, and whichever arrives last is shown. That is the same race that pressing `TopGlobal` then `TopFriends` quickly already has, and it is out of scope here. The header summary gets a sentence on the tie rule so it no longer claims the numbering is always consecutive, and the `LoadRankings` comment gets one on when `SharedPlaces` is read.

A test of the helper should cover these cases. An empty list gives 1 either way. With the flag off, ranks 50, 40, 40, 30 give 1, 2, 3, 4. With it on they give 1, 2, 2, 4. A three-way tie gives 2, 2, 2 and then 5. A tie on the very first rows, say 40, 40, 10, gives 1, 1, 3. Another test should check that toggling reloads whichever board was last requested rather than always the global one.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Lists the Parse users by rank, highest first and numbered from 1: all of them, or only those
 /// whose userid is in AppData.FriendList (the player's friends and the player).
+/// When SharedPlaces is set, users with equal rank share one number and the next number skips
+/// past them, as in 1, 2, 2, 4; otherwise every row gets its own number, as in 1, 2, 3, 4.
 /// </summary>
 public class LeaderBoardController : MonoBehaviour
 {
@@ -14,6 +16,15 @@
 	public GameObject AudioManager;
 
 	public GoogleAnalyticsV3 googleAnalytics;
+
+	/// <summary>
+	/// Numbers users with equal rank alike (1, 2, 2, 4) instead of one after another (1, 2, 3, 4).
+	/// Off by default.
+	/// </summary>
+	public bool SharedPlaces;
+
+	// The query behind the board last asked for, so it can be loaded again when the numbering changes.
+	private ParseQuery<ParseUser> shownQuery;
 
 	// Set by the query's continuation off the main thread; Update builds the rows from it.
 	private List<UserItem> rankings;
@@ -45,6 +56,19 @@
 		LoadRankings(ParseUser.Query.WhereContainedIn("userid", AppData.FriendList));
 	}
 
+	/// <summary>
+	/// Switches between shared and consecutive numbering of equal ranks and reloads the board shown.
+	/// </summary>
+	public void ToggleSharedPlaces()
+	{
+		AppData.CallGoogleAnalyticsEventLog(googleAnalytics, Application.platform.ToString(), "Button", Application.loadedLevelName + ": SharedPlaces");
+
+		AudioManager.GetComponent<AudioManager>().PlayButtonAudio();
+		SharedPlaces = !SharedPlaces;
+		if (shownQuery != null)
+			LoadRankings(shownQuery);
+	}
+
 	public void BackButtonClick()
 	{
 		AppData.CallGoogleAnalyticsEventLog(googleAnalytics, Application.platform.ToString(), "Button", Application.loadedLevelName + ": " + AppData.GAIBackClick);
@@ -55,10 +79,12 @@
 
 	/// <summary>
 	/// Records the sign-in has made but not yet named and rated (and users without a Facebook id)
-	/// get no row.
+	/// get no row. The numbering follows SharedPlaces as it is when the query starts.
 	/// </summary>
 	void LoadRankings(ParseQuery<ParseUser> query)
 	{
+		shownQuery = query;
+		bool shared = SharedPlaces;
 		query.OrderByDescending("rank").FindAsync().ContinueWith(t =>
 		{
 			if (t.IsFaulted || t.IsCanceled)
@@ -71,11 +97,28 @@
 			{
 				if (user.ContainsKey("name") && user.ContainsKey("rank") && user.ContainsKey("userid"))
 				{
-					list.Add(new UserItem { Name = user.Get<string>("name"), Rank = user.Get<int>("rank"), Order = list.Count + 1, UserId = user.Get<string>("userid") });
+					int rank = user.Get<int>("rank");
+					list.Add(new UserItem { Name = user.Get<string>("name"), Rank = rank, Order = PlaceOf(list, rank, shared), UserId = user.Get<string>("userid") });
 				}
 			}
 			rankings = list;
 		});
+	}
+
+	/// <summary>
+	/// The number for a row of the given rank that follows the rows already in list, which are in
+	/// descending rank: one past the rows before it, or, when shared and the row before it has the
+	/// same rank, that row's number.
+	/// </summary>
+	static int PlaceOf(List<UserItem> list, int rank, bool shared)
+	{
+		if (shared && list.Count > 0)
+		{
+			UserItem previous = list[list.Count - 1];
+			if (previous.Rank == rank)
+				return previous.Order;
+		}
+		return list.Count + 1;
 	}
 
 	void Update()
